Feeds that follow plain RSS 2.0 come through our model without their pictures. An item only has a picture if the feed sends the non-standard imageLink element. The usual enclosure element is dropped, and so is a channel's own image. Screens that list news from such feeds have nothing to show beside a headline. We want item enclosures and the channel image to be readable after parsing, plus one place on an item that gives its picture address whichever way the feed supplied it. Feeds that already send imageLink must keep working as they do now.

Item exposes a picture only through imageLink, a string property filled from an element of exactly that name. RSS 2.0 itself attaches media to an item with an enclosure element whose data sits in attributes, and it gives a channel a logo through an image element with children. Neither has a matching member here, and XmlSerializer skips elements it has no member for, so both vanish without any error.

Take an item holding a title and an enclosure with url "p.jpg" and type "image/jpeg". Under the present lines the item parses with its title, imageLink is null, and "p.jpg" is nowhere in the graph. With the new members, enclosures holds one entry with those two values and pictureUrl returns "p.jpg". For an item that carries imageLink "a.png" as well as that enclosure, imageLink is still "a.png" and pictureUrl returns "a.png" too.

The tempting shortcut is to make imageLink itself fall back to the enclosure. I decide against it, because that property mirrors one XML element, and it would then report something the feed never put there. Code elsewhere in the program loops over channels[0].items, and some of it probably tests imageLink for null to choose a layout. A separate read-only pictureUrl, marked to be ignored by the serializer, leaves that behaviour alone and lets each screen move over when it wants to.

An enclosure is not necessarily a picture; podcasts use the same element for audio. So the entry type needs the MIME type as well as the address, and it answers for itself whether it is a usable picture: the type starts with "image/", compared without regard to case, and the url is not blank. An enclosure with no type attribute does not count. Guessing from a file extension would be possible, but the attribute is a required part of the format, and a wrong guess would hand an audio address to an image control.

The specification is usually read as allowing one enclosure per item, yet feeds that repeat it do exist. A single property would keep only one of them, which could be the audio file while the picture is lost. I map it as an array with the same attribute form used for the channel's items, and pictureUrl takes the first entry that is a picture. With "s.mp3" typed "audio/mpeg" followed by "p.jpg" typed "image/jpeg", the result is "p.jpg". When the item has no enclosure the array can be null, so the lookup substitutes an empty one and returns null. An empty or blank imageLink counts as missing for pictureUrl, while imageLink itself still reports what was read.

For the channel, the image element becomes a small class with url and title. Other children such as width and height have no member and are simply ignored. I do not let an item fall back to the channel logo: an item has no reference to its channel, and whether a logo is a decent substitute for a missing photo is a choice for the screen. I also leave out the enclosure's length, since nothing about showing a picture needs it.

The summary on Item says every child maps to a string property, which stops being true once enclosures is an array, so it has to be reworded. The opening comment of the file lists what the model covers and should mention pictures as well. The new types get an Rss prefix because short names like Image would invite clashes with UI types in code that imports this namespace.

Tests should parse short documents and pin down these cases: an image enclosure alone, imageLink together with an enclosure, audio before a picture, an enclosure without a type, an empty imageLink beside a picture enclosure, and an item with neither, where pictureUrl is null. One more should check that a channel image yields its url and title, and that a channel without the element leaves image null.

@@ -1,6 +1,6 @@
 /*
- * Maps XML onto classes for XmlSerializer: an rss document made of channel and item elements, and
- * a DataSet root exposing a diffgram element. FromXmlString parses a whole string into an Rss
+ * Maps XML onto classes for XmlSerializer: an rss document made of channel and item elements with
+ * the pictures they carry, and a DataSet root exposing a diffgram element. FromXmlString parses a whole string into an Rss
  * graph in one call. Element names in the attributes, not the C# names, decide what is read, so
  * renaming an attribute argument changes which XML is matched.
  */
@@ -69,8 +69,9 @@
     }
 
     /// <summary>
-    /// Each child element of an item maps to a string property by name; a child that is absent
-    /// leaves its property null.
+    /// Each child element of an item maps to a property by name: enclosure elements are collected
+    /// in an array, every other child is a string. A string child that is absent leaves its
+    /// property null.
     /// </summary>
     public class Item
     {
@@ -85,6 +86,53 @@
         public string imageLink { get; set; }
         [System.Xml.Serialization.XmlElementAttribute("addedDate")]
         public string addedDate { get; set; }
+        /// <summary>
+        /// Every enclosure element of the item becomes one entry, whatever kind of media it is.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("enclosure", Type = typeof(RssEnclosure))]
+        public RssEnclosure[] enclosures { get; set; }
+        /// <summary>
+        /// imageLink when the feed supplies one, otherwise the address of the first picture
+        /// enclosure, otherwise null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public string pictureUrl
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(imageLink))
+                {
+                    return imageLink;
+                }
+                return Array.Find(enclosures ?? new RssEnclosure[0], e => e.isPicture)?.url;
+            }
+        }
+    }
+    /// <summary>
+    /// Media attached to an item; the values are attributes of the element, not children.
+    /// </summary>
+    public class RssEnclosure
+    {
+        [System.Xml.Serialization.XmlAttributeAttribute("url")]
+        public string url { get; set; }
+        [System.Xml.Serialization.XmlAttributeAttribute("type")]
+        public string type { get; set; }
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool isPicture
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(url)
+                    && type != null && type.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+    }
+    public class RssImage
+    {
+        [System.Xml.Serialization.XmlElementAttribute("url")]
+        public string url { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute("title")]
+        public string title { get; set; }
     }
     public sealed class channel
     {
@@ -98,6 +146,11 @@
         public string copyright { get; set; }
         [System.Xml.Serialization.XmlElementAttribute("ttl")]
         public string ttl { get; set; }
+        /// <summary>
+        /// The channel's own picture; null when the feed has no image element.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("image")]
+        public RssImage image { get; set; }
         /// <summary>
         /// Every item element in the channel becomes one entry of this array.
         /// </summary>
